While layout mode is on, a window stack's decorations go stale. They are chosen only when a layout flag changes, so activating another window leaves the full set on the old one, and a window leaving the stack keeps its decorations. With quick draw and adjust both off, windows keep whatever they had; they should show a plain border. Changing sticky windows does not raise LayoutPropertiesChanged, and it should.

Scripts also need a Windows.Stack.SetLayoutOptions action taking the stack id, then layout mode, quick draw, adjust and sticky, applied together with a single notification. Existing actions and properties must keep working.

The decorations on a window depend on two things: the layout flags of the stack and whether the window is Active. UpdateDecorations reads both, but it runs only from the three flag setters, and the comment inside it says as much. Active is written somewhere else, in the loop at the end of UpdateCurrentMenu, and nothing there touches LayoutMode on the window. The result is right at the moment a flag changes and can be wrong from the next window switch onwards.

Take a stack with windows A and B, A active, and the default flags, quick draw on and adjust off. Turning layout mode on gives A the value All and B the value Border. When B then becomes current, the loop sets A.Active to false and B.Active to true, yet A still carries All and B still carries Border. Under the new lines the same loop picks decorations straight after writing Active, so B gets All and A gets Border.

The same gap affects windows that join the stack during layout mode. UpdateCurrentMenu loads them and marks one Active, but no flag has changed, so they get no decoration from this class at all. Since the loop covers every id on the stack, choosing decorations there handles new windows without a separate step for added items.

Windows going the other way need their own treatment. The unload loop takes a menu from RemovedItems and passes it to UnLoadMenu without resetting LayoutMode. Once the window is off the stack, UpdateDecorations no longer reaches it either, because it walks only the stack. If layout mode is switched off afterwards and the window is opened again, it comes back with its old handles. I therefore clear the decorations just before the unload.

That clearing is unconditional rather than tied to layout mode being on. A window can be taken off the stack while the mode is on, with the mode then turned off before the removal queue is processed; a check on the flag would skip exactly that window. An id sitting in both queues is harmless, because the later loop decorates it again if the mode is on. The menu goes through an `as` cast, so an entry that is not a LayoutWindow is simply passed over.

In the Active loop I do the opposite and act only when layout mode is on. With the mode off, the flag change has already set every window on the stack to Off and the unload step covers those that left, so there is nothing to correct. It also means an ordinary window switch outside layout mode assigns no decorations, as today. The method that assigns them checks the mode itself as well, so a flag flipped between the two checks still ends in Off.

The third problem is in the branch structure of UpdateDecorations. With layout mode on and both quick draw and adjust off, none of the three inner conditions matches, and each window keeps its last value. From the defaults, turning quick draw off in layout mode leaves the active window on All, as though quick draw were still on. I want that combination to mean Border for every window: the mode is still recognisable, and no editing handles are offered. Off would be the other candidate, but it would make layout mode look as if it had ended.

Once that case has a value, the rules reduce to a short form. Mode off gives Off; quick draw together with Active gives All; otherwise adjust gives Adjusters and its absence gives Border. Checking this against the present branches, adjust alone gives Adjusters everywhere, quick draw alone gives All and Border, and both give All and Adjusters, so the defined combinations come out unchanged. Putting the rule in one method for a single window lets the flag path and the window switch share it, which is what keeps them from drifting apart.

I also considered having the Active loop call UpdateDecorations after it finishes. That would be smaller, but it walks the stack a second time and looks every window up again, while the loop already holds the window whose Active value it has just written. Per-window assignment is the better fit there.

UpdateDecorations currently enumerates the stack directly, without the lock. I take a copy of the ids under menuStackLock and work on the copy, so a push or pop on another thread cannot disturb the enumeration while the LayoutMode setters run. The lock is held only for the copy, and no window code runs inside it.

For scripts, the awkward part is that each flag is its own action. Going from the defaults to layout mode with adjust on and quick draw off takes three steps. Layout mode first gives All and Border; quick draw off then changes nothing on the windows; adjust finally gives Adjusters. That is three decoration passes and three LayoutPropertiesChanged events, with two states nobody asked for in between. A combined action writes all the flags first, then decorates once, reruns UpdateVisibility once because the mode changed, and raises one event.

The individual properties go through the same routine, so there is one place where the flags change. I pass nullable values, with null meaning leave that flag alone. Passing the current values of the other flags would be shorter, but a setter could then write back a value another thread had just changed. The order for layout mode stays decorations, placement, event; quick draw and adjust still skip placement; and setting an equal value still does nothing.

StickyWindowLayout is the odd one out, since its setter stores the value and tells nobody. Anything that mirrors the layout flags from the event probably shows an outdated sticky state until another flag changes. It now raises LayoutPropertiesChanged like the others, without redecorating or replacing windows, because neither depends on it. Existing handlers therefore run on one more occasion, which is worth checking in any handler that does heavy work. PrimaryWindowStack derives from this class and has its own layout actions; the property signatures do not move, so those should be unaffected.

Tests should pin down the window switch in both directions, a window pushed during layout mode, and a window removed during layout mode ending at Off. They should cover all four quick draw and adjust combinations for an active and an inactive window, with Border for both in the combination that was undefined. For the combined action, one event for a change of several flags and none when every value already matches are the key counts, along with one event for a sticky change. One thing still to confirm is that the LayoutMode setter on the window does not itself trigger a menu update, because it now also runs while changeMenuLock is held.

@@ -5,7 +5,9 @@
  * displays rerun UpdateVisibility, which copies the stack under menuStackLock, moves each window
  * into a visible region and hands each region's windows to a VisibilityGrid. UpdateCurrentMenu
  * unloads removed menus, loads added ones, makes the top of the stack current, and marks that
- * window Active with scroll focus. Three layout flags choose the decorations drawn on each window.
+ * window Active with scroll focus. Three layout flags choose the decorations drawn on each window;
+ * in layout mode they are chosen again whenever UpdateCurrentMenu sets Active, and a window that
+ * leaves the stack loses them. All layout flags change through ApplyLayoutOptions.
  */
 #region Using Directives
 using System;
@@ -289,6 +291,10 @@
 
 					IMenu menu = this.Library[this.Stack.RemovedItems.Dequeue()];
 
+					// UpdateDecorations only reaches windows on the stack, so a leaving window has to
+					// drop its decorations here or it would still show them when opened again.
+					this.ClearDecorations(menu);
+
 					this.UnLoadMenu(menu);
 
 					menuChanged = true;
@@ -332,6 +338,13 @@
 					var window = (LayoutWindow)this.Library[sId];
 					window.Active = sId == this.CurrentMenuId; // set visual indicator 
 
+					// The decorations depend on Active, so in layout mode they are chosen again as
+					// soon as Active is settled. This also covers windows that were just added.
+					if (this.layoutMode)
+					{
+						this.ApplyDecorations(window);
+					}
+
 					if (sId == this.CurrentMenuId)
 					{
 						scrollManager.SetFocus(window);
@@ -604,6 +617,64 @@
             ws.LayoutMode = value;
         }
 
+        /// <summary>
+        /// Sets all layout options of the named stack in one step. Windows go straight to their
+        /// final decorations and LayoutPropertiesChanged is raised at most once, whereas the
+        /// single option actions each refresh and notify on their own.
+        /// </summary>
+        [MenuAction("Windows.Stack.SetLayoutOptions")]
+        public void SetLayoutOptions(string stackId, bool mode, bool quickDraw, bool layoutAdjust, bool stickyWindows)
+        {
+            WindowStack ws = this.GetWindowStack(stackId);
+            ws.ApplyLayoutOptions(mode, quickDraw, layoutAdjust, stickyWindows);
+        }
+
+        /// <summary>
+        /// The one place where the layout flags change; null leaves a flag as it is. All flags are
+        /// stored before anything is refreshed. Decorations depend on the mode, quick draw and
+        /// adjust flags, placement only on the mode, and the sticky flag only needs the event.
+        /// Nothing happens when every given value is already set.
+        /// </summary>
+        private void ApplyLayoutOptions(bool? mode, bool? quickDraw, bool? layoutAdjust, bool? stickyWindows)
+        {
+            bool modeChanged = mode.HasValue && mode.Value != layoutMode;
+            bool quickDrawChanged = quickDraw.HasValue && quickDraw.Value != quickDrawEnabled;
+            bool adjustChanged = layoutAdjust.HasValue && layoutAdjust.Value != layoutAdjustEnabled;
+            bool stickyChanged = stickyWindows.HasValue && stickyWindows.Value != stickyWindowLayout;
+
+            if (!modeChanged && !quickDrawChanged && !adjustChanged && !stickyChanged)
+            {
+                return;
+            }
+
+            if (modeChanged)
+            {
+                layoutMode = mode.Value;
+            }
+            if (quickDrawChanged)
+            {
+                quickDrawEnabled = quickDraw.Value;
+            }
+            if (adjustChanged)
+            {
+                layoutAdjustEnabled = layoutAdjust.Value;
+            }
+            if (stickyChanged)
+            {
+                stickyWindowLayout = stickyWindows.Value;
+            }
+
+            if (modeChanged || quickDrawChanged || adjustChanged)
+            {
+                UpdateDecorations();
+            }
+            if (modeChanged)
+            {
+                this.UpdateVisibility();
+            }
+            OnLayoutModePropertyChanged();
+        }
+
         private bool layoutMode = false;
 
         /// <summary>
@@ -613,51 +684,64 @@
         public bool LayoutMode
         {
             get { return layoutMode; }
-            set
-            {
-                if (layoutMode != value)
-                {
-                    layoutMode = value;
-                    UpdateDecorations();
-                    this.UpdateVisibility();
-                    OnLayoutModePropertyChanged();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Mode off gives every window Off. Mode on: adjust only gives all windows Adjusters
-        /// (Border and ResizeHandles); quick draw only gives the Active window All and the rest
-        /// Border; both give the Active window All and the rest Adjusters; neither leaves each
-        /// window's setting as it was. With the default flags (quick draw on, adjust off) entering
-        /// layout mode gives All and Border.
+            set { this.ApplyLayoutOptions(value, null, null, null); }
+        }
+
+
+        /// <summary>
+        /// Applies the current flags to every window on the stack. Runs when a flag changes;
+        /// when the active window changes, UpdateCurrentMenu calls ApplyDecorations itself for
+        /// each window after setting Active.
         /// </summary>
         private void UpdateDecorations()
         {
-            // Reads window.Active as last set by UpdateCurrentMenu; in this class the method runs
-            // only from the three flag setters, not when the active window changes.
-            foreach (LayoutWindow window in this.Stack.Select(id => (LayoutWindow)Library[id]))
-            {
-                if (this.layoutMode)
-                {
-                    if (this.LayoutAdjustEnabled && !this.QuickDrawEnabled)
-                    {
-                        window.LayoutMode = LayoutDecorations.Adjusters;
-                    }
-                    else if (!this.LayoutAdjustEnabled && this.QuickDrawEnabled)
-                    {
-                        window.LayoutMode = window.Active ? LayoutDecorations.All : LayoutDecorations.Border;
-                    }
-                    else if (this.LayoutAdjustEnabled && this.QuickDrawEnabled)
-                    {
-                        window.LayoutMode = window.Active ? LayoutDecorations.All : LayoutDecorations.Adjusters;
-                    }
-                }
-                else
-                {
-                    window.LayoutMode = LayoutDecorations.Off;
-                }
+            List<string> windowIds;
+            // Copied under menuStackLock, as in UpdateVisibility, so that no window is touched
+            // while the lock is held.
+            lock (menuStackLock)
+            {
+                windowIds = new List<string>(this.Stack);
+            }
+
+            foreach (LayoutWindow window in windowIds.Select(id => (LayoutWindow)Library[id]))
+            {
+                this.ApplyDecorations(window);
+            }
+        }
+
+        /// <summary>
+        /// Mode off gives Off. Mode on: adjust only gives Adjusters (Border and ResizeHandles)
+        /// whether the window is Active or not; quick draw only gives the Active window All and
+        /// any other Border; both give the Active window All and any other Adjusters; neither
+        /// gives Border, which still shows that layout mode is on. With the default flags (quick
+        /// draw on, adjust off) entering layout mode gives All and Border.
+        /// </summary>
+        private void ApplyDecorations(LayoutWindow window)
+        {
+            if (!this.layoutMode)
+            {
+                window.LayoutMode = LayoutDecorations.Off;
+            }
+            else if (this.quickDrawEnabled && window.Active)
+            {
+                window.LayoutMode = LayoutDecorations.All;
+            }
+            else
+            {
+                window.LayoutMode = this.layoutAdjustEnabled ? LayoutDecorations.Adjusters : LayoutDecorations.Border;
+            }
+        }
+
+        /// <summary>
+        /// Sets Off on a window regardless of the flags, because a window can leave the stack in
+        /// layout mode and be unloaded after the mode has ended; other menu types are ignored.
+        /// </summary>
+        private void ClearDecorations(IMenu menu)
+        {
+            LayoutWindow window = menu as LayoutWindow;
+            if (window != null)
+            {
+                window.LayoutMode = LayoutDecorations.Off;
             }
         }
 
@@ -669,6 +753,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after LayoutMode, QuickDrawEnabled, LayoutAdjustEnabled or StickyWindowLayout
+        /// has changed; several of them changed in one step raise it once.
+        /// </summary>
         public event EventHandler LayoutPropertiesChanged;
 
         [MenuAction("Windows.Stack.SetLayoutQuickDraw")]
@@ -687,15 +775,7 @@
         public bool QuickDrawEnabled
         {
             get { return quickDrawEnabled; }
-            set
-            {
-                if (quickDrawEnabled != value)
-                {
-                    quickDrawEnabled = value;
-                    UpdateDecorations();
-                    OnLayoutModePropertyChanged();
-                }
-            }
+            set { this.ApplyLayoutOptions(null, value, null, null); }
         }
 
         [MenuAction("Windows.Stack.SetLayoutAdjust")]
@@ -710,15 +790,7 @@
         public bool LayoutAdjustEnabled
         {
             get { return layoutAdjustEnabled; }
-            set
-            {
-                if (layoutAdjustEnabled != value)
-                {
-                    layoutAdjustEnabled = value;
-                    UpdateDecorations();
-                    OnLayoutModePropertyChanged();
-                }
-            }
+            set { this.ApplyLayoutOptions(null, null, value, null); }
         }
 
 
@@ -732,16 +804,14 @@
 
         private bool stickyWindowLayout = true;
 
+        /// <summary>
+        /// Neither decorations nor placement depend on this flag, so a change only raises
+        /// LayoutPropertiesChanged.
+        /// </summary>
         public bool StickyWindowLayout
         {
             get { return stickyWindowLayout; }
-            set
-            {
-                if (stickyWindowLayout != value)
-                {
-                    stickyWindowLayout = value;
-                }
-            }
+            set { this.ApplyLayoutOptions(null, null, null, value); }
         }
 
         #endregion
